Installing a PowerPoint template as the default theme saves straight over the theme already in the user templates folder, and tags it only after the settings name it as the default. A failure partway can cost the user a working default, or leave an untagged one recorded as installed. Switching to a template of another file type also leaves the earlier default theme behind.

We want the installed theme and the settings to change only once the new theme is complete. Every failure, including one while tagging, should appear as the usual error notification instead of reaching the caller. Only one installed default should remain.

ChangeDefaultFileTemplate opens the chosen template, works out the target path from its save format and calls SaveAs directly on that path. The target is the file that serves as the user's current default theme, so from the moment SaveAs starts writing, the previous default is at risk. If the save stops halfway, nothing is kept to return to.

The second weakness is the order of the later steps. The settings are written right after the save, defaultThemeFileSet becomes true, the presentation is closed, and only then does AddKeywordPropertyValue put SYDAREL_IS_DEFAULT_THEME_TAG on the saved file. That call stands outside the try block, so if it throws, the exception goes to the caller, while DefaultFileTemplatePath already names a theme whose copy has no tag. Every failure inside the try block becomes an error notification, so the last step is also reported differently from the steps there.

The third gap comes from how the target path is formed. GetDefaultTemplateLocation joins the templates folder, a fixed base name and the extension that belongs to the save format. Two templates of different types therefore get two different targets, and nothing cleans up the first when the second is installed. Both files carry the default theme tag, and only one of them matches the settings.

Take a concrete case. DefaultFileTemplatePath holds C:\Themes\a.potx, and the method is called with C:\Themes\b.potm and fromServer false. Assuming each type keeps its own extension, the present code writes the fixed name with .potm, records b.potm, tags the new file and leaves the .potx copy where it was. With the new code the .potm file ends up in place and tagged, b.potm is recorded, and the .potx copy is deleted.

Now suppose the same call fails while tagging. Today a new untagged .potm file sits in the folder, the settings say b.potm, and the caller receives the exception. Afterwards the failure occurs on a staged copy: the finally block deletes that copy, the settings still say a.potx, the .potx file is untouched, and the user gets the error notification.

The approach is to finish the file before it gets its live name. The copy is saved beside the target with a suffix on the base name, closed, tagged, and only then moved to the fixed name. I keep the extension at the end of the staged name because SaveAs receives a format along with a path, and a mismatched extension may well make PowerPoint choose a different file name. Staging in the same folder also keeps the final step a plain rename on one volume, which a system temp folder could not promise.

The alternative the code itself suggests is to move the tagging call inside the try block and leave the rest alone. That would fix the reporting, but SaveAs would still write over the live file, and the settings would still need reordering. Backing up the old file and restoring it after a failed save would work too, but then every step would need a way back. With staging, opening, saving, closing and tagging need no rollback at all.

The swap does need one. When a default theme already exists, it is moved aside to a second suffixed name, the staged copy is moved in, and if that second move fails the old file goes back before the exception continues. File.Replace would do this in a single call, but the templates folder may be redirected to a network share, and I trust two simple moves more there. If the restoring move also fails, the old theme still exists under its set-aside name, because the code has not yet reached the deletion.

Closing has to happen earlier than it does now. Today the presentation stays open until the finally block, which is fine when tagging comes after it. The new order needs the file released before tagging and moving, so the helper that saves the copy closes the presentation in its own finally block. If OpenPresentation returns null, SaveAs still fails with a null reference and still ends in the notification, as it does now. An exception from Close itself now becomes a notification as well.

Removing the superseded file calls for care, since deleting by wildcard could take files the add-in never wrote. I read DefaultFileTemplatePath before it is overwritten and derive from it the one location that the last recorded install used. If that equals the new target, ignoring case, there is nothing to remove. An empty or unsupported recorded path also means nothing is removed. This runs last, after the settings and the feature usage update, so trouble there cannot undo a finished install.

Clean-up should not turn a successful install into a reported failure, nor throw out of the finally block. The deletion helper therefore logs IOException and UnauthorizedAccessException and carries on. It clears the file attributes first, because a read-only file can be renamed but not deleted, and a set-aside copy that cannot be deleted would block the next swap. One consequence is that a read-only default theme can now be replaced. If the superseded file is locked, it stays in the folder, and only the log says so.

Some behaviour stays as it is. An unsupported file returns before anything is written. A failure while writing the settings still produces a notification with the new file already in place, because I do not try to roll settings back; in that case the superseded file is not removed either. Server-driven installs record the same values as before, now after the swap. CanChangeDefaultFileTemplate still compares against the live path, so its comment only needs to say that the staged copy is never the file it checks. With the old type gone, switching back to it should no longer meet a stale file there, though how the base comparison treats a missing file still has to be checked.

The changes live inside one method plus private helpers and two private constants. GetDefaultTemplateLocation keeps its signature and result, which matters because other code in the program calls it with a save format and uses the returned path. The opening comment of the file describes the old sequence, so it has to describe the new one.

Tests should use a temporary templates folder and a fake presentation whose SaveAs writes a small valid package. They should pin that a failing SaveAs or a failing tag leaves the existing target byte for byte the same, leaves the settings untouched, raises one error notification, throws nothing and leaves no staged file. A successful same-type install should leave exactly one file under the fixed base name, and a change of type should remove the old extension. An install with no recorded default should leave unrelated files in the folder alone.

@@ -2,8 +2,9 @@
  * Manages PowerPoint file templates on top of the shared template manager. It keeps only
  * PowerPoint files and opens templates through IApplicationPpt, either to start a new presentation
  * or to render the first slide as a thumbnail. It can also install a template as the default
- * theme: the file is opened, saved under a fixed name in the user templates folder, recorded in
- * IFileTemplatesSettings, closed, and then tagged with a keyword property. The templates folder is
+ * theme: a staged copy is saved in the user templates folder, closed and tagged with a keyword
+ * property, and only then moved to its fixed name and recorded in IFileTemplatesSettings. A default
+ * theme left there by the last install under another extension is removed. The templates folder is
  * read from the registry for the running Office version. If that lookup fails, the static
  * constructor's fallback is used: ApplicationData\Microsoft\Templates.
  */
@@ -29,6 +30,12 @@
 {
   public partial class PptFileTemplatesManager : PuFileTemplatesManager
   {
+    // Added to the base name of the copy that is saved and tagged before it becomes the default.
+    private const string STAGED_TEMPLATE_SUFFIX = "_staged";
+
+    // Added to the base name of the current default theme while the staged copy takes its place.
+    private const string REPLACED_TEMPLATE_SUFFIX = "_replaced";
+
     public PptFileTemplatesManager(IFileTemplatesDirectories fileTemplatesDirectories, IApplicationPpt applicationPpt,
       INotificationManager notificationManager, IFileTemplateFactory fileTemplateFactory, IOfficeSynchronization officeSynchronization,
       IFileTemplatesSettings fileTemplatesSettings)
@@ -98,35 +105,36 @@
 
     public override void ChangeDefaultFileTemplate(string fileTemplatePath, System.DateTime modificationDate, bool fromServer)
     {
-      // Declared outside the try block so that the finally block can close it.
-      IPresentationPpt defaultFileTemplatePresentation = null;
-
-      // full path of the new default theme file
-      string defaultFileTemplateFullPath = string.Empty;
-
-      bool defaultThemeFileSet = false;
+      // Full path of the staged copy. Declared outside the try block so that the finally block can
+      // delete it.
+      string stagedFileTemplatePath = null;
 
       try
       {
-        // Returning here still runs the finally block with a null presentation, and no keyword is
-        // written.
+        // Returning here still runs the finally block, which finds no staged copy to delete.
         if (!IsSupportedFile(fileTemplatePath))
         {
           return;
         }
 
-        // Open the file
-        defaultFileTemplatePresentation = _applicationPpt.OpenPresentation(fileTemplatePath, true, false, false);
+        // Read before the settings change, because it tells which file type the last install used.
+        string previousSourcePath = _fileTemplatesSettings.DefaultFileTemplatePath;
 
         // The save format follows the source file, so the copy keeps its file type. For example,
         // when the registry lookup fails, the target is ApplicationData\Microsoft\Templates plus
         // the fixed base name plus that format's extension.
         PpSaveAsFileType format = PptFileHelper.GetSaveAsFormat(fileTemplatePath);
-        defaultFileTemplateFullPath = GetDefaultTemplateLocation(format);
-
-        defaultFileTemplatePresentation.SaveAs(defaultFileTemplateFullPath, format, MsoTriState.msoTriStateMixed);
-
-        // Settings
+        string defaultFileTemplateFullPath = GetDefaultTemplateLocation(format);
+        stagedFileTemplatePath = GetSiblingTemplateLocation(defaultFileTemplateFullPath, STAGED_TEMPLATE_SUFFIX);
+
+        // The copy is finished under its staged name first, so a failed open, save or tag leaves
+        // the installed default theme as it was.
+        SaveStagedTemplate(fileTemplatePath, stagedFileTemplatePath, format);
+        PackagePropertiesReaderWriter.AddKeywordPropertyValue(stagedFileTemplatePath, "SYDAREL_IS_DEFAULT_THEME_TAG");
+
+        SwapInStagedTemplate(stagedFileTemplatePath, defaultFileTemplateFullPath);
+
+        // Settings. Written once the new file is in place, so a failed install is never recorded.
         _fileTemplatesSettings.DefaultFileTemplatePath = fileTemplatePath;
 
         // Only server-driven changes record the path and the modification date, stored as a
@@ -137,11 +145,10 @@
           _fileTemplatesSettings.LastDefaultFileTemplateDateFromServer = DateTimeHelper.ToLongDate(modificationDate);
         }
 
-        // Set only after the save and the settings writes succeed. Any exception before this point
-        // becomes an error notification, and the keyword is not added.
-        defaultThemeFileSet = true;
-
         FeatureUsageHelper.Update("PPT.FILE_TEMPLATE_BACKSTAGE.SET_DEFAULT", 1);
+
+        // Comes last, because the new default theme is complete whether or not this succeeds.
+        DeleteSupersededTemplate(previousSourcePath, defaultFileTemplateFullPath);
       }
       catch (System.Exception exception)
       {
@@ -149,14 +156,57 @@
       }
       finally
       {
-        // Closes the opened presentation on every path, including failure.
-        defaultFileTemplatePresentation?.Close();
-      }
-
-      // Runs outside the try block, after the close, so any exception from tagging the saved copy
-      // goes to the caller.
-      if (defaultThemeFileSet)
-        PackagePropertiesReaderWriter.AddKeywordPropertyValue(defaultFileTemplateFullPath, "SYDAREL_IS_DEFAULT_THEME_TAG");
+        // After a successful swap nothing is left under the staged name. After a failure the
+        // unfinished copy must not stay in the templates folder.
+        DeleteTemplateFile(stagedFileTemplatePath);
+      }
+    }
+
+    private void SaveStagedTemplate(string fileTemplatePath, string stagedFileTemplatePath, PpSaveAsFileType format)
+    {
+      // An interrupted install can leave an old staged copy behind.
+      DeleteTemplateFile(stagedFileTemplatePath);
+
+      IPresentationPpt presentation = _applicationPpt.OpenPresentation(fileTemplatePath, true, false, false);
+
+      try
+      {
+        presentation.SaveAs(stagedFileTemplatePath, format, MsoTriState.msoTriStateMixed);
+      }
+      finally
+      {
+        // Closed here, because tagging and moving the copy both need the file to be released.
+        presentation?.Close();
+      }
+    }
+
+    private static void SwapInStagedTemplate(string stagedFileTemplatePath, string defaultFileTemplateFullPath)
+    {
+      string replacedFileTemplatePath = GetSiblingTemplateLocation(defaultFileTemplateFullPath, REPLACED_TEMPLATE_SUFFIX);
+      bool hasCurrentDefault = File.Exists(defaultFileTemplateFullPath);
+
+      if (hasCurrentDefault)
+      {
+        DeleteTemplateFile(replacedFileTemplatePath);
+        File.Move(defaultFileTemplateFullPath, replacedFileTemplatePath);
+      }
+
+      try
+      {
+        File.Move(stagedFileTemplatePath, defaultFileTemplateFullPath);
+      }
+      catch
+      {
+        // Puts the current default theme back before the failure is reported.
+        if (hasCurrentDefault)
+        {
+          File.Move(replacedFileTemplatePath, defaultFileTemplateFullPath);
+        }
+
+        throw;
+      }
+
+      DeleteTemplateFile(replacedFileTemplatePath);
     }
 
     protected override string GetDefaultFileTemplatePath()
@@ -167,8 +217,8 @@
     public override bool CanChangeDefaultFileTemplate(string fileTemplatePath, System.DateTime modificationDate, bool fromServer)
     {
       var format = PptFileHelper.GetSaveAsFormat(fileTemplatePath);
-      // Computes the same destination path that ChangeDefaultFileTemplate writes to, so the base
-      // comparison checks that exact file.
+      // Computes the same final path that ChangeDefaultFileTemplate installs to, so the base
+      // comparison checks that exact file and never a staged copy.
       string templatesFilePath = GetDefaultTemplateLocation(format);
 
       return base.CanChangeDefaultFileTemplate(fileTemplatePath, modificationDate, fromServer, _fileTemplatesSettings, templatesFilePath);
@@ -187,6 +237,13 @@
       return Path.Combine(templateLocationFromRegistry, DEFAULT_TEMPLATE_FILE_NAME_WITHOUT_EXTENSION + PptFileHelper.GetFileExtension(saveAsFormat));
     }
 
+    private static string GetSiblingTemplateLocation(string templateFullPath, string suffix)
+    {
+      // The extension stays last, so the file type still matches the save format.
+      return Path.Combine(Path.GetDirectoryName(templateFullPath),
+        Path.GetFileNameWithoutExtension(templateFullPath) + suffix + Path.GetExtension(templateFullPath));
+    }
+
     protected override int GetThumbnailHeight()
     {
       // Matches the height used by the thumbnail export in CreateThumbnail.
@@ -208,6 +265,43 @@
       base.SetLastDefaultFileTemplateFromServer(localPath, modificationDate, _fileTemplatesSettings);
     }
 
+    private void DeleteSupersededTemplate(string previousSourcePath, string defaultFileTemplateFullPath)
+    {
+      if (string.IsNullOrEmpty(previousSourcePath) || !IsSupportedFile(previousSourcePath))
+      {
+        return;
+      }
+
+      // Only the location used by the last recorded install is considered. Other files in the
+      // templates folder belong to the user.
+      string supersededFileTemplatePath = GetDefaultTemplateLocation(PptFileHelper.GetSaveAsFormat(previousSourcePath));
+
+      if (!string.Equals(supersededFileTemplatePath, defaultFileTemplateFullPath, System.StringComparison.OrdinalIgnoreCase))
+      {
+        DeleteTemplateFile(supersededFileTemplatePath);
+      }
+    }
+
+    private static void DeleteTemplateFile(string templateFullPath)
+    {
+      if (!File.Exists(templateFullPath))
+      {
+        return;
+      }
+
+      try
+      {
+        // A read-only file can be moved but not deleted.
+        File.SetAttributes(templateFullPath, FileAttributes.Normal);
+        File.Delete(templateFullPath);
+      }
+      catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+      {
+        // Clean-up only, so a locked file is logged and left in place.
+        LogHelper.Error(exception);
+      }
+    }
+
     static PptFileTemplatesManager()
     {
       DefaultTemplateLocation = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Microsoft", "Templates");
